The wizard's notification step always opens with every message ticked for each channel the customer has a contact for, even when the payment model it is opened with already holds notification choices. A message the user switched off comes back on, and simply continuing would replace the earlier choice, so the customer gets e-mails or SMS nobody wanted.

The step should open showing the choices the model holds. A message switched off there stays off, even if the contact was added since; the user can still tick it. Without an earlier choice everything starts ticked as today, and a channel without a contact stays unticked and unavailable.

The set-up of the check boxes knows only one thing: whether the customer has the contact for the channel. SetUpCheckBox assigns the same available flag to both Enabled and Checked, so being able to send a message and wanting to send it are treated as one question. The class summary says that the choices become the model's Notifications, yet nothing in the set-up looks at Notifications before the boxes get their ticks. For a model that has been through this step already, that is the wrong starting point.

The consequence is worse than a cosmetic reset. The summary describes the boxes as the source of the model's Notifications, so a user who passes through the step a second time and only presses continue would have the old refusal replaced by a fresh tick. The step is started with a PaymentWizardModel that the wizard hands over, and whether a given path hands over one with Notifications filled in depends on the wizard's flow, which still has to be checked. The step should be right for such a model in any case.

I want to split the two questions. Enabled keeps following the contact alone, while Checked needs both the contact and a wish for the message. The wish comes from the model: I look for the notification that corresponds to the row and channel and take the opposite of its Disabled value. If Notifications is null, or holds no entry for that row and channel, the answer is yes, which keeps the present default of everything ticked on a first visit.

For the lookup I compare event, type, receiver, schedule and offset, not just event and type. An entry for the same event with another offset is a different message, and letting it decide this box would be a guess. The enum values are compared through ToString, since the model probably holds them as their names, in the form this step itself writes them. Only entries for the customer as receiver count, because the step is about what the customer gets.

Take a customer with both contacts and a model where the PAYMENT_CREATED e-mail has Disabled false and the PAYMENT_CREATED SMS has Disabled true. Today both calls pass true, so both boxes open ticked and the refused SMS is back. With the lookup the e-mail box gets true and true and is ticked, while the SMS box gets true and false: it is enabled but unticked. If the same customer no longer has a mobile phone, the SMS box is disabled and unticked whatever the model says, as it is now.

One case needs a decision. A channel that had no contact during the first visit is probably recorded as disabled too, and the model does not say whether that was a refusal or just a missing number. If the contact is there on the next visit, the boxes will now open enabled but unticked, where today they open ticked. I could treat a channel with every message off as undecided, but that would switch everything back on for a user who deliberately refused all SMS. Staying silent until someone ticks a box is the safer mistake, and it takes one tap to correct.

Another way would be to keep the last choices in a static field of the activity. That would leak one customer's choices into the next wizard run, and the model is already the place where the choices belong. Saved instance state does not solve it either: Android puts back check box state for a recreated activity, not for one newly started with a model. That restore runs after OnCreate, so ticks in progress during a rotation should still win over what I set there.

A test should pin down four things: a model without Notifications opens with all available boxes ticked; a disabled entry leaves only its own box unticked, not the other channel of the same event; an enabled entry for a channel without contact stays unticked and unavailable; and an entry for the same event with a different offset does not affect the row. The class summary should also mention that earlier choices are shown again, since that becomes part of what the step does.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Wizard step for a customer created in the wizard: which messages the customer gets, by
     /// e-mail and SMS, for each charge event. A channel is offered only when the customer has the
-    /// matching contact. The choices become the model's Notifications, and the wizard goes on to
-    /// the invoice step or the summary.
+    /// matching contact. Choices the model already holds are shown again. The choices become the
+    /// model's Notifications, and the wizard goes on to the invoice step or the summary.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.NoWindowTranslucentStatus")]
     public class WizardNotificationsActivity : BaseCompatActivity
@@ -46,19 +46,23 @@
 
             foreach (var row in Rows)
             {
-                SetUpCheckBox(row.EmailId, hasEmail);
-                SetUpCheckBox(row.SmsId, hasMobilePhone);
+                SetUpCheckBox(row.EmailId, hasEmail, IsWanted(row.Event, row.Schedule, row.Offset, Core.NotificationType.EMAIL));
+                SetUpCheckBox(row.SmsId, hasMobilePhone, IsWanted(row.Event, row.Schedule, row.Offset, Core.NotificationType.SMS));
             }
 
             var continueButton = FindViewById<GarmeroButton>(Resource.Id.continue_button);
             continueButton.OnClick = OpenNextStep;
         }
 
-        private void SetUpCheckBox(int resId, bool available)
+        /// <summary>
+        /// The contact decides whether the box can be used; it is ticked only when the message is
+        /// wanted as well.
+        /// </summary>
+        private void SetUpCheckBox(int resId, bool available, bool wanted)
         {
             var checkBox = FindViewById<CheckBox>(resId);
             checkBox.Enabled = available;
-            checkBox.Checked = available;
+            checkBox.Checked = available && wanted;
         }
 
         /// <summary>
@@ -93,6 +97,32 @@
             };
         }
 
+        /// <summary>
+        /// Whether the model's notifications leave this message on. A message without an earlier
+        /// choice counts as wanted, so a first visit starts with everything ticked.
+        /// </summary>
+        private bool IsWanted(Core.NotificationEventEnum notificationEvent, Core.NotificationScheduleEnum schedule, int? offset, Core.NotificationType type)
+        {
+            if (mPaymentModel.Notifications == null)
+            {
+                return true;
+            }
+
+            foreach (var notification in mPaymentModel.Notifications)
+            {
+                if (notification.Event == notificationEvent.ToString()
+                    && notification.Type == type.ToString()
+                    && notification.Receiver == Core.NotificationReceiver.CUSTOMER.ToString()
+                    && notification.Schedule == schedule.ToString()
+                    && notification.Offset == offset)
+                {
+                    return notification.Disabled != true;
+                }
+            }
+
+            return true;
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
